The ship tests check that a lock, an island and an ocean current each take hold of the ship, but not that the player really gets it back. After a lock or a current they only read state such as the drag flag, and the island test ends with the ship pressed against the shore. A ship that looks released yet ignores the next drag would pass. Have these tests steer the ship again afterwards and check that it arrives. Also check that a drag made under a lock does not start late, and that an island stops the ship a second time.

The three tests that interrupt the ship all stop just short of the thing a player would notice. The freeze test ends by releasing the BY_LOCK freeze and reading `ship.shipDrag.enabled` and `map.cameraDrag.dragEnable`. The current test ends by comparing the position with (0,8) and reading `actoMove`, the drag flag and the speed. The island test ends on a range check of the x position after the drag to x = 6. None of them gives the ship another order.

A flag is only a stand-in for control. If some leftover state made the ship ignore its next route while `shipDrag.enabled` was true, every one of those final checks would still hold. The freeze test has a second gap: the flags are read directly after `FreezeAll(false, ...)` with no frame run in between, so a drag that was stored during the lock and set off on release would go unnoticed.

What I want is the same question asked in three places: drag from where the ship is now, wait, and see whether it gets there. The ship does not always stand on a round coordinate, since the island test accepts anything from 1.7 to 2.01, so the drag has to start from the actual `ship.transform.position`. That argues for one small helper beside `S` instead of three hand-written drags. It takes the ship and a target, places two points between them at thirds of the way, runs 3 seconds, and compares both coordinates to one decimal, the precision the neighbouring checks already use.

Another option is to assert more flags after each release. I prefer movement, because it tests the result and does not depend on which components happen to implement it. I also keep every existing assertion, since the flag checks still point more precisely at the cause when one of them fails.

Take the freeze test. The ship rests at about (5,0) when the lock is released, and today the test is over at that point. With the new lines it first runs one more second and expects y to be 0 still, so a delayed route towards (5,3) fails there. Then the helper drags through (5,1) and (5,2) to (5,3) and expects the ship at x = 5, y = 3. At speed 2 that leg takes about a second and a half, well inside the 3 seconds.

For the island, suppose the ship stops at x = 1.9. Today that value satisfies the range and the test ends. Now the helper steers to (-1,0) through roughly x = 0.93 and x = -0.03, away from the shore. After that a second drag to x = 6 must again leave the ship between 1.7 and 2.01. Without that second approach, an island that blocks only the first contact would look correct.

For the current, the ship stands at (0,8) and the helper takes it to (3,8) through (1,8) and (2,8). I steer sideways on purpose, because going back down x = 0 would probably run into the current again and confuse the result. Afterwards `actoMove` must still be false and the speed must still be 2, which catches a current that grabs the ship again as it leaves the end of the route.

The helper has a limit that deserves a comment: 3 seconds at speed 2 covers 6 units, so legs should stay short, and about three units leaves a comfortable margin. It also checks that dragging is still enabled on arrival, which holds for all three situations if control has truly returned. These expectations describe what the game should do, but I infer them from the tests, so the suite still has to be run to confirm that the ship meets them. A failure in the island or current case would more likely point at a real control problem than at the helper.

@@ -7,6 +7,27 @@
     /// Converts a world point to the screen point used by the drag helper.
     /// </summary>
     static Vector2 S(float x, float y) { return Sea.Screen(new Vector3(x, y)); }
+
+    /// <summary>
+    /// Drags the resting ship in a straight line to a world point and checks that it arrives
+    /// there with dragging still enabled. Keep the way to about three units, so that the ship
+    /// has time to arrive at its usual speed of 2.
+    /// </summary>
+    static void AssertSteersTo(PlayerShip ship, float x, float y)
+    {
+        Vector3 from = ship.transform.position;
+        float stepX = (x - from.x) / 3;
+        float stepY = (y - from.y) / 3;
+        Sea.Drag(
+            S(from.x, from.y),
+            S(from.x + stepX, from.y + stepY),
+            S(from.x + 2 * stepX, from.y + 2 * stepY),
+            S(x, y));
+        Host.Run(3f);
+        Assert.Equal(x, ship.transform.position.x, 1);
+        Assert.Equal(y, ship.transform.position.y, 1);
+        Assert.True(ship.shipDrag.enabled);
+    }
 
     [Fact]
     public void SteerThePlayerShipByDragging()
@@ -72,6 +93,13 @@
         map.FreezeAll(false, (int)StopType.BY_LOCK);
         Assert.True(ship.shipDrag.enabled);
         Assert.True(map.cameraDrag.dragEnable);
+
+        // The drag made under the lock is dropped, not kept for later: the ship stays at (5,0)
+        // after the release and only moves on a new drag.
+        Host.Run(1f);
+        Assert.Equal(5, ship.transform.position.x, 1);
+        Assert.Equal(0, ship.transform.position.y, 1);
+        AssertSteersTo(ship, 5, 3);
     }
 
     [Fact]
@@ -82,6 +110,13 @@
         map.AddIsland("Island", "isle", "isle1", "", new Vector3(3, 0), Vector3.zero, 2, 6, 0, false);
         PlayerShip ship = Sea.Ship(Vector3.zero);
         Sea.Drag(S(0, 0), S(1, 0), S(3, 0), S(6, 0));
+        Host.Run(4f);
+        Assert.InRange(ship.transform.position.x, 1.7f, 2.01f);
+
+        // The island must not strand the ship: it can be steered away again, and a second drag
+        // towards x = 6 is stopped at the same shore.
+        AssertSteersTo(ship, -1, 0);
+        Sea.Drag(S(-1, 0), S(0, 0), S(3, 0), S(6, 0));
         Host.Run(4f);
         Assert.InRange(ship.transform.position.x, 1.7f, 2.01f);
     }
@@ -112,6 +147,12 @@
         Assert.False(ship.actoMove);
         Assert.True(ship.shipDrag.enabled);
         Assert.Equal(2f, ship.shipMove.speed);
+
+        // The player has the ship back: a drag sideways off the route's end is obeyed, and the
+        // current does not take hold of the ship again.
+        AssertSteersTo(ship, 3, 8);
+        Assert.False(ship.actoMove);
+        Assert.Equal(2f, ship.shipMove.speed);
     }
 
     [Fact]
